Tray messages do not follow EntryLifetime reliably. A lifetime above ten seconds is cut to ten whenever another message is added. Removing a message that has already expired leaves its text on display, as does any other expiry noticed during a removal of an absent key. Lifting SuspendUpdate can bring long-expired messages up. A change of the system clock can also expire entries early or keep them far too long. EntryLifetime should be the only limit, measured in real elapsed seconds, and expired text should go at every add, remove and resume. The default of six seconds stays.

EntryLifetime is documented as the number of seconds an entry lives, so I start by checking whether the code keeps that promise. It does not, in four separate ways, and all four come from how age is measured and what happens once an entry is found too old. I treat them as one defect, because fixing only one would still leave the property unreliable.

The first break is in AddMessage. It calls CleanMessages, which compares age with EntryLifetime, and then after storing the new entry it sweeps again with a literal 10. With the default of 6 the second sweep finds nothing that the first has not already taken, so the problem stays hidden. Once someone sets a longer lifetime, the second sweep becomes the real limit and the property is ignored.

A concrete case: EntryLifetime is 30, "a" is added at second 0 and "b" at second 12. Today CleanMessages keeps "a" because 12 is not greater than 30, then the second sweep drops it because 12 is greater than 10, so Content is rebuilt from "b" alone. With the literal limit gone, both entries survive, and if both pass the Severity filter they are joined with CRLF. "a" then leaves at the first check made after second 30.

The second break is in RemoveMessage, and it shows up with the default lifetime. The method purges first and only then looks the key up. If the entry being removed is itself past its lifetime, the purge takes it, the lookup fails, and UpdateMessage is never called. The caller has asked for a message to go away, it is gone from the dictionary, and Content still carries its text.

With EntryLifetime at 6, add "a" at second 0 and call RemoveMessage("a") at second 8. Under the present lines "a" is purged since 8 is greater than 6, TryGetValue returns false, and Content remains "a". What I want is for the purge to report that it dropped something, so that the method rebuilds and Content becomes empty. The same happens when the key was never there but some other entry has aged out: the set has changed, so the text built from it is stale.

That leads me to have CleanMessages return a bool and let RemoveMessage rebuild when either the purge or its own removal changed the set. I considered moving the purge after the lookup, which would cure the case where the removed key itself is old. It would still leave other expired text in place whenever the key is absent. I also considered rebuilding on every call, but the header says that every change of Content shows or refreshes the tray window, and a removal that changes nothing should not cause that.

The third break is in the SuspendUpdate setter. Clearing the flag goes straight to UpdateMessage with no age check. If updates are suspended, "a" is added at second 1 and the flag is cleared at second 20, the message is 19 seconds old against a limit of 6 and still goes into Content. Running CleanMessages just before the rebuild fixes that, and Content then holds only what is still alive.

Purging there means the setter modifies the dictionary, so it has to hold dataLock as AddMessage and RemoveMessage do. It needs the lock anyway: the present setter rebuilds without it, and the rebuild draws on the same values that another thread may be changing through AddMessage. I put the assignment of the flag inside the lock too, so that a resume and a concurrent add cannot interleave halfway. AddMessage already calls UpdateMessage while holding the lock, so setting Content under it is nothing new for this class.

The fourth break is the clock. Ages are differences between two DateTime.Now values, and that is local wall time. Suppose an entry is set at 01:59:58 and the clock goes back an hour at 02:00. Four seconds later it reads 01:00:02, the computed age is minus 3596 seconds, and the entry outlives its 6 seconds by about an hour. When the clock goes forward instead, the same 4 seconds come out as 3604 and the entry is dropped at the next check, although it is still fresh.

DateTime.UtcNow would cure the daylight saving case with a smaller change, but a manual correction or a time sync would still shift it. A Stopwatch started with the object only runs forward, and its Elapsed value gives a TimeSpan that subtracts in the same way. So Time in NotifyEntry becomes a TimeSpan read from that stopwatch. NotifyEntry has no access modifier inside the class, so it is private and nothing outside can depend on the type of that property. In both clock examples above the age then comes out as 4 seconds, which is within 6.

A timer that removes entries at the moment they expire is the obvious larger alternative. I leave it out, because it would set Content from another thread at moments of its own choosing, and I would first have to check how the inherited window copes with that. The task asks for expired text to go at every add, remove and resume, and those are exactly the points where the class already acts. The header and the summary of EntryLifetime should name all three, since they now speak only of adding and removing.

A few edges need care. The comparison stays strictly greater than, so an entry exactly at its limit is still kept. A lifetime of 0 still lets a new message appear, because the purge in AddMessage runs before the entry is stored and nothing sweeps after it. While updates are suspended, a removal may purge and call UpdateMessage to no effect, and the rebuild on resume makes up for it. One visible consequence is that removing an absent key can now refresh Content when something else has expired; that is intended.

For callers the public surface keeps its shape: the methods keep their signatures and the properties their types and defaults. XamlTools creates the form with a parameterless constructor, and a field initialiser for the stopwatch does not disturb that. Writing the entry through the indexer covers both the new and the existing key, so AddMessage no longer needs the separate lookup and Add branch. Dictionary.Remove reports by itself whether the key was there, so RemoveMessage can drop its lookup too.

Tests should pin the behaviour with short real lifetimes. With a lifetime of 1, adding a message, waiting past it and removing the same key must leave Content empty, and so must removing a different key. Adding while suspended, waiting and resuming must also give empty Content. A lifetime of 30 with a second message added after 11 seconds must keep both. Finally, removing an absent key while all entries are fresh must leave Content unset, which guards against needless refreshes.

@@ -1,13 +1,15 @@
 /*
  * Keeps a set of keyed messages, each with a severity and the time it was last set. It joins the
  * entries that pass the Severity filter with CRLF into the inherited Content, so every change
- * shows or refreshes the tray window. Entries expire by age, but age is checked only when a
- * message is added or removed. SuspendUpdate holds back rebuilding until it is set back to false.
+ * shows or refreshes the tray window. Entries expire once they are older than EntryLifetime.
+ * There is no timer: age is checked only when a message is added or removed and when
+ * SuspendUpdate is set to false. SuspendUpdate holds back rebuilding until it is set back to false.
  */
 using Dravonor.Synapse.Win32;
 using Dravonor.Synapse.XAML.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dravonor.Synapse.XAML.TrayNotificationEx
@@ -16,6 +18,8 @@
     {
         private readonly object dataLock = new object();
         private Dictionary<string, NotifyEntry> values = new Dictionary<string, NotifyEntry>();
+        // Ages are measured with this instead of the system time, which can jump forward or back.
+        private readonly Stopwatch ageClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Filter threshold: an entry is shown when its severity compares less than or equal to
@@ -24,8 +28,9 @@
         public Severity Severity { get; set; } = Severity.Information;
 
         /// <summary>
-        /// Seconds an entry lives; expired entries are purged at the start of AddMessage and
-        /// RemoveMessage.
+        /// Seconds an entry lives, counted from when it was last set. This is the only age limit;
+        /// expired entries are purged at the start of AddMessage and RemoveMessage, and before the
+        /// rebuild when SuspendUpdate is set to false.
         /// </summary>
         public uint EntryLifetime { get; set; } = 6;
 
@@ -37,13 +42,17 @@
                 return _suspendUpdate;
             }
             // Clearing the flag rebuilds Content at once, so changes made while suspended appear
-            // together.
+            // together. Entries that expired in the meantime are dropped first and never shown.
             set
             {
-                _suspendUpdate = value;
-                if(!_suspendUpdate)
+                lock (dataLock)
                 {
-                    UpdateMessage();
+                    _suspendUpdate = value;
+                    if(!_suspendUpdate)
+                    {
+                        CleanMessages();
+                        UpdateMessage();
+                    }
                 }
             }
         }
@@ -51,57 +60,58 @@
         {
             public Severity Severity { get; set; }
             public string Value { get; set; }
-            public DateTime Time { get; set; }
+            // Reading of ageClock when the entry was last set.
+            public TimeSpan Time { get; set; }
         }
         /// <summary>
-        /// Replaces the entry for an existing key or adds a new one, stamped with the current time.
-        /// After the insert, entries older than 10 seconds are also removed, whatever EntryLifetime
-        /// is.
+        /// Replaces the entry for an existing key or adds a new one, and restarts its lifetime.
+        /// Entries older than EntryLifetime are removed before the insert.
         /// </summary>
         public void AddMessage(string key, string message, Severity severity)
         {
             lock (dataLock)
             {
-                var now = DateTime.Now;
-                 CleanMessages();
-                if (values.TryGetValue(key, out NotifyEntry oldValue))
-                    values[key] = new NotifyEntry(){ Value = message, Severity = severity , Time = DateTime.Now };
-                else values.Add(key, new NotifyEntry() { Value = message, Severity = severity, Time = DateTime.Now });
-
-                now = DateTime.Now;
-                foreach (var extra in values.Where((item) =>
-                {
-                    return (now - item.Value.Time).TotalSeconds > 10;
-                }).ToArray())
-                    values.Remove(extra.Key);
-
+                CleanMessages();
+                values[key] = new NotifyEntry() { Value = message, Severity = severity, Time = ageClock.Elapsed };
                 UpdateMessage();
             }
         }
         /// <summary>
-        /// Rebuilds Content only when the key was present.
+        /// Rebuilds Content when the key was present or when any entry, the given one included, had
+        /// expired. Otherwise Content is left alone.
         /// </summary>
         public void RemoveMessage(string key)
         {
             lock (dataLock)
             {
-                CleanMessages();
-                if (values.TryGetValue(key, out NotifyEntry oldValue))
+                bool changed = CleanMessages();
+                if (values.Remove(key))
                 {
-                    values.Remove(key);
+                    changed = true;
+                }
+                if (changed)
+                {
                     UpdateMessage();
                 }
             }
         }
 
-        private void CleanMessages()
+        /// <summary>
+        /// Drops the entries older than EntryLifetime. Returns true when any was dropped, which
+        /// means that Content no longer matches the entries. Call with dataLock held.
+        /// </summary>
+        private bool CleanMessages()
         {
-            var now = DateTime.Now;
-            foreach (var remove in values.Where((item) =>
+            var now = ageClock.Elapsed;
+            var expired = values.Where((item) =>
             {
                 return (now - item.Value.Time).TotalSeconds > EntryLifetime;
-            }).Select((item) => item.Key).ToArray())
+            }).Select((item) => item.Key).ToArray();
+
+            foreach (var remove in expired)
                 values.Remove(remove);
+
+            return expired.Length > 0;
         }
 
         /// <summary>
